The cosmetic selection logic repeats itself. Restoring saved choices spells out the same read-and-select call seven times, once per category. The category handler also copies the "hide every entry, then show the chosen one" loop for carpets, hats and collars, and the "swap to this entry's texture" statement for walls, floors, carpets and skins. Adding a category or adjusting one of these behaviours means touching several copies that can drift apart. Consolidate them so each behaviour is written once. Restore order, visual results, logging and failures on bad indexes must stay exactly as they are.

LoadProduct restores the saved state by calling SelectProdukt seven times in a row, for Wall, Floor, Carpet, Hat, Collar, Skin and Play in that order. Every call has the same shape: the category name, and then PlayerPrefs.GetInt of idGamePrefab joined with the same name. The name appears twice on each line. A typo in only one of the two would read the wrong key without any warning. A table of category names, walked in the same order, expresses the rule once: for each category, read its saved index and select it.

SelectProdukt has two repeated patterns. Four branches assign `renderer.material.mainTexture` from the entry's `_bumpMap`: wall, floor, carpet and catSkin. Three branches hide every entry in the array and then activate the chosen one: carpet, hat and collar. Each hide loop is a full for loop written out again. I want two small private helpers that take the Product array and the index. One applies the texture. The other shows only the chosen entry. Each branch then says what it does in one or two calls.

I considered going further and collapsing SelectProdukt into a lookup that maps each name to its array and behaviour. The branches differ too much for that to be honest. Wall, Floor and Carpet log the saved PlayerPrefs value. Hat and Collar do not. Skin also notifies every ProductSkin. Play changes no visuals at all and only forwards the index to each GamesPlay. A generic table would need flags for all of that and would be harder to read than the if chain. So the if chain stays, the Debug.Log calls stay where they are, and only the repeated bodies move into helpers.

Order inside each branch has to stay the same. Carpet currently hides all, activates the chosen entry, and then sets its texture. The new branch calls ShowOnly before ApplyTexture, which is the same order. The Skin branch still sets the texture first and then looks up ProductSkin objects. The Play branch is untouched.

Failure behaviour should also stay identical, since the array fields are documented to throw for an id at or past their length. Take a saved Hat index of 5 with three hats. Today the loop deactivates hats 0, 1 and 2, and then `hat[5]` throws IndexOutOfRangeException. With ShowOnly, the same loop runs over `items.Length` first, and then `items[5]` throws the same exception. The three hats are left hidden either way. For Wall, the index access happens on the single assignment line, both today and inside ApplyTexture. In LoadProduct, a throw in an early category still stops the later ones, because a foreach over the names aborts the same way the straight-line calls do. A Carpet index of 1 with three carpets hides all three, shows carpet 1 and gives it its _bumpMap, both before and after the change.

The category table is a static readonly string array placed next to the cached MenuInt array. It holds the seven names in the order LoadProduct uses today. The doc comment on LoadProduct, about unset keys reading as 0, remains true because the lookup is still a plain GetInt of idGamePrefab plus the name. The comment at the top of SelectProdukt also remains accurate. Wall, Floor, Carpet and Skin still swap the main texture, and Carpet, Hat and Collar still hide everything before showing one. I give each helper a short comment in the file's style rather than moving that text.

Nothing public changes. BuyProduct, ApplyProduct, BuyBtn, ApplyBtn and LoadProduct keep their signatures. The Product class and the public arrays keep their names, so the shop button that calls BuyProduct with its tag, id and cost behaves as before. The tests that assign floor, carpet, hat, collar and catSkin arrays and then check texture names and active flags compile unchanged. The helpers are private and take `Product[]`, which is already a nested public type.

A test should pin down the cases the helpers now share. For Carpet, Hat and Collar, selecting index 1 should leave exactly that entry active and every other entry inactive. For Wall, Floor and Skin, the chosen entry's main texture should be its _bumpMap. Running LoadProduct with saved keys set should restore every category in turn. An out-of-range saved index for a hide-and-show category should still throw after the other entries are deactivated.

@@ -36,6 +36,9 @@
 	public Product[] goPlay;
 	
 	private MenuInt[] MIs;
+	
+	// Saved categories in the order LoadProduct restores them.
+	private static readonly string[] savedCategories = { "Wall", "Floor", "Carpet", "Hat", "Collar", "Skin", "Play" };
 
     public string idGamePrefab = "2";
 	
@@ -62,13 +65,9 @@
 	/// Keys that were never set read as 0, so each category starts at its first entry.
 	/// </summary>
 	public void LoadProduct () {
-		SelectProdukt("Wall", PlayerPrefs.GetInt(idGamePrefab + "Wall")); 
-		SelectProdukt("Floor", PlayerPrefs.GetInt(idGamePrefab + "Floor")); 
-		SelectProdukt("Carpet", PlayerPrefs.GetInt(idGamePrefab + "Carpet")); 
-		SelectProdukt("Hat", PlayerPrefs.GetInt(idGamePrefab + "Hat")); 	
-		SelectProdukt("Collar", PlayerPrefs.GetInt(idGamePrefab + "Collar")); 	
-		SelectProdukt("Skin", PlayerPrefs.GetInt(idGamePrefab + "Skin")); 
-		SelectProdukt("Play", PlayerPrefs.GetInt(idGamePrefab + "Play")); 			
+		foreach(string category in savedCategories){
+			SelectProdukt(category, PlayerPrefs.GetInt(idGamePrefab + category));
+		}
 	}
 	
 	// Изменения 
@@ -80,40 +79,29 @@
 			// and then show only the chosen one.
 			if(_product == "Wall"){
 				Debug.Log(PlayerPrefs.GetInt(idGamePrefab + "Wall"));
-				wall[_cnt]._go.renderer.material.mainTexture = wall[_cnt]._bumpMap;
+				ApplyTexture(wall, _cnt);
 			}
 			
 			if(_product == "Floor"){
 				Debug.Log(PlayerPrefs.GetInt(idGamePrefab + "Floor"));
-				floor[_cnt]._go.renderer.material.mainTexture = floor[_cnt]._bumpMap;
+				ApplyTexture(floor, _cnt);
 			}
 			
 			if(_product == "Carpet"){
 				Debug.Log(PlayerPrefs.GetInt(idGamePrefab + "Carpet"));
-				for(int i = 0; i < carpet.Length; i++){
-					carpet[i]._go.SetActive(false);
-				}
-				carpet[_cnt]._go.SetActive(true);
-				carpet[_cnt]._go.renderer.material.mainTexture = carpet[_cnt]._bumpMap;
+				ShowOnly(carpet, _cnt);
+				ApplyTexture(carpet, _cnt);
 			}
 			
 			if(_product == "Hat"){
-				
-				for(int i = 0; i < hat.Length; i++){
-					hat[i]._go.SetActive(false);
-				}
-				hat[_cnt]._go.SetActive(true);
+				ShowOnly(hat, _cnt);
 			}
 			if(_product == "Collar"){
-				
-				for(int i = 0; i < collar.Length; i++){
-					collar[i]._go.SetActive(false);
-				}
-				collar[_cnt]._go.SetActive(true);
+				ShowOnly(collar, _cnt);
 			}
 			
 			if(_product == "Skin"){
-				catSkin[_cnt]._go.renderer.material.mainTexture = catSkin[_cnt]._bumpMap;	 
+				ApplyTexture(catSkin, _cnt);
 					 ProductSkin[] PS = FindObjectsOfType(typeof(ProductSkin)) as ProductSkin[];
 	
 				foreach(ProductSkin pp in PS)
@@ -137,6 +125,19 @@
 	
 	
 	
+	// Swaps the chosen entry's renderer main texture to its _bumpMap.
+	void ApplyTexture(Product[] items, int _cnt){
+		items[_cnt]._go.renderer.material.mainTexture = items[_cnt]._bumpMap;
+	}
+	
+	// Hides every entry of the category and then shows only the chosen one.
+	void ShowOnly(Product[] items, int _cnt){
+		for(int i = 0; i < items.Length; i++){
+			items[i]._go.SetActive(false);
+		}
+		items[_cnt]._go.SetActive(true);
+	}
+	
 	 /// <summary>
 	 /// Preview only: it shows the buy button and the price and applies the item, but nothing is
 	 /// saved until BuyBtn runs.
